The purchase-document, document-line, company-document and sales-order lists are deserialized straight into an ObservableCollection. Each element is then added one at a time through the collection's notifying insert path. That path builds change-notification objects for every item, even though nothing is listening yet. For members with long document histories, or company members billed for many customers, this is wasted work and allocation on screens that reload often. These four queries should fill their collections without per-item notification overhead. They must return the same items in the same order, and JSON null must still give null.

Four of the queries in this service return an ObservableCollection: GetCurrentSalesHeaderAsync, GetCurrentSalesLinesAsync, GetCurrentSalesHeaderCompanyAsync and GetCurrentSalesOrderAsync. Each one passes result.return_value to JsonConvert.DeserializeObject and asks for ObservableCollection<SalesHeader> or ObservableCollection<SalesLine> as the target type. So Json.NET builds the final bindable collection itself. It creates an empty ObservableCollection and adds each element as it reads it.

That is where the cost is. Adding to an ObservableCollection does not just append to the backing list. The insert override checks for reentrancy and appends. It then raises a property change for Count and one for the indexer, and raises CollectionChanged with an Add action for the new item and its index. On the runtimes this app probably runs on, the collection-changed arguments are a new object on every insert, and the property-changed arguments are probably new objects as well. At that moment nobody has subscribed, because the collection has not been returned to a view model yet. Every one of those objects is built and thrown away.

These lists are not small or rare. The company variant returns headers across every customer the member is billed for. The plain header list holds every invoice and credit memo the member has, and the order list also includes cart pick-up orders. Nothing is cached, so each screen visit or refresh repeats the whole fill. On a phone that means garbage-collector pressure that grows with the document count, and all of it comes from notifications nobody can receive.

The fix is to let Json.NET fill a plain List<T>, where an append is just an array write. Then I hand that list to the ObservableCollection<T> constructor, which copies the items into its own storage in one step and raises no events. The copy is one pass over references. That is far cheaper than three notification calls and their allocations per element. I put this in one private static generic method and call it from the four collection-returning queries, so all four fill their collections the same way.

I keep JsonConvert.DeserializeObject as the entry point rather than building my own JsonSerializer and JsonTextReader. JsonConvert applies the global default settings as they are at call time, and it turns on the check for trailing content. It also rejects a null string with its own ArgumentNullException. Rebuilding that by hand would be more code, and the object-creation savings are small next to the per-item notification cost. It would also risk quietly changing how malformed or null return_value is handled. Only the target type changes, from ObservableCollection<T> to List<T>.

I also consider keeping the ObservableCollection target and only suspending notifications. The collection offers no public way to do that, and a subclass would change the runtime type callers get back. Building the collection from a finished list keeps the exact return type, ObservableCollection<T>, that the signatures and the IPurchaseService interface promise.

Null needs care. Today, if return_value is the JSON literal null, or an empty or whitespace string, DeserializeObject returns null and the method returns null. The new method checks whether the deserialized list is null and returns null in that case, so those answers still give null. Passing null to the collection constructor would throw instead, so the check is required and not cosmetic.

Order is preserved. Json.NET appends list elements in document order, and the ObservableCollection constructor copies the list in index order. A header array with documents A, B and C comes back as a collection reading A, B, C, as before. Null elements inside the array, which a list of reference types accepts, are carried into the collection unchanged, as they are today.

An example. Say return_value is a JSON array of three sales headers. Today Json.NET creates the collection, and each of the three Add calls raises two property changes and one collection change. That is nine notification calls, producing at least three collection-changed argument objects and probably six property-changed ones, and the caller gets a collection of three headers. Afterwards Json.NET fills a List<SalesHeader> with three appends. The constructor copies three references, and the caller gets a collection of the same three headers with no notifications raised during the fill. With "[]" both versions return an empty collection. With "null" both return null.

There is one difference a caller could notice, only in failure. If the service ever sends a JSON object where an array is expected, Json.NET throws a JsonSerializationException in both versions. The message names the target type, which now reads List`1 where it used to read ObservableCollection`1. The exception type and the point where it is thrown stay the same. I don't expect anything to match on that message text.

The single-object queries are not touched. GetCurrentCreditLimitAsync, GetCurrentCreditUpdatedLimitAsync, GetCurrentDiscountsAsync and GetDiscountValue deserialize one object each. GetSpecificDiscount already targets a plain List<SpecificDiscount>, so it never paid the notification cost. Its comment about returning a List rather than an ObservableCollection stays true. The fiscal-year date parse is plain text and unrelated.

Two comments need changing. The file header says most answers are deserialized into the model type. For the collection queries that is now indirect, since they go through a list first, so I add a sentence saying so. The comment in GetCurrentSalesHeaderAsync says the headers are deserialized into a bindable collection. That now happens in two steps, so I reword it to match. The new method gets a summary explaining why the list comes first, so a later maintainer does not fold it back into a direct ObservableCollection target.

No new import is needed. System.Collections.Generic is already imported for GetSpecificDiscount, and ObservableCollection comes from System.Collections.ObjectModel, which is also imported. Endpoints, request fields and the JSON format the service sends all stay as they are.

A test should feed a stubbed request provider several return_value strings. It should check that an array of several headers comes back as an ObservableCollection with the same items in the same order. It should check that "[]" gives an empty collection and that "null" gives null. It should also check that subscribing to CollectionChanged after the call still works, so a later Add on the returned collection raises exactly one Add event. That proves the collection is an ordinary, fully working ObservableCollection.

@@ -2,8 +2,10 @@
  * Read-only queries for the current member's purchase documents, orders, credit and discounts.
  * Each query is one POST to a code-unit endpoint carrying the customer number from
  * Helpers.Settings, and some add the language setting. Most answers carry JSON text in
- * return_value, deserialized into the model type. The fiscal-year start is plain date text
- * instead. Nothing is cached, so every call goes to the service again.
+ * return_value, deserialized into the model type. Lists meant for binding are read into a
+ * plain list first and then wrapped, so filling them raises no change notifications per item.
+ * The fiscal-year start is plain date text instead. Nothing is cached, so every call goes to
+ * the service again.
  */
 using ObroTra.Interfaces;
 using ObroTra.Models;
@@ -38,10 +40,10 @@
                 pLanguage = Helpers.Settings.CultureInfo
             };
 
-            // The headers come back as JSON text in return_value and are deserialized into a
-            // bindable collection.
+            // The headers come back as JSON text in return_value. They are read into a plain list
+            // and then wrapped in a bindable collection in one step.
             var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/GetSalesHeaders", codeUnitRequest);
-            var salesHeaders = JsonConvert.DeserializeObject<ObservableCollection<SalesHeader>>(result.return_value);
+            var salesHeaders = DeserializeCollection<SalesHeader>(result.return_value);
 
             return salesHeaders;
         }
@@ -59,7 +61,7 @@
             };
 
             var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/GetSalesLines", codeUnitRequest);
-            var salesLines = JsonConvert.DeserializeObject<ObservableCollection<SalesLine>>(result.return_value);
+            var salesLines = DeserializeCollection<SalesLine>(result.return_value);
 
             return salesLines;
         }
@@ -79,7 +81,7 @@
             // The request is the same as for the member's own documents; only the endpoint
             // differs, and it returns headers across the billed customers.
             var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/GetSalesHeadersCompany", codeUnitRequest);
-            var salesHeaders = JsonConvert.DeserializeObject<ObservableCollection<SalesHeader>>(result.return_value);
+            var salesHeaders = DeserializeCollection<SalesHeader>(result.return_value);
 
             return salesHeaders;
         }
@@ -97,7 +99,7 @@
             };
 
             var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/GetSalesOrders", codeUnitRequest);
-            var salesHeaders = JsonConvert.DeserializeObject<ObservableCollection<SalesHeader>>(result.return_value);
+            var salesHeaders = DeserializeCollection<SalesHeader>(result.return_value);
 
             return salesHeaders;
         }
@@ -196,5 +198,19 @@
 
             return specificDiscounts;
         }
+
+        /// <summary>
+        /// Reads a JSON array into a bindable collection. Deserializing straight into an
+        /// ObservableCollection adds the elements one by one, and every add raises Count, indexer
+        /// and collection-changed notifications that nobody can be listening to yet. The elements
+        /// are read into a plain list instead, and the collection is built from it in one step,
+        /// keeping their order. JSON null (or empty text) gives null, as direct deserialization did.
+        /// </summary>
+        private static ObservableCollection<T> DeserializeCollection<T>(string json)
+        {
+            var items = JsonConvert.DeserializeObject<List<T>>(json);
+
+            return items == null ? null : new ObservableCollection<T>(items);
+        }
     }
 }
